The PAR lights in the staging before a live come in only two strengths. With effects shown they get the authored colors at full strength, and with effects hidden they get a fixed 60 % white. Nothing lies between, so a scene that wants calmer lights must either edit the shared color data or lose its colors altogether. We want code that holds the staging manager to be able to choose how bright these lights are, from dark up to today's look, in both cases. Unless someone asks for less, the staging must look exactly as it does now, and the authored colors must never be altered.

In the present code, Play picks between two fixed looks for the PAR lights. When LiveLogicDM.ShowEffect is true it passes parameter.Pattern and parameter.ParLightColorTable straight to PlayPreset. Otherwise it passes EffectOffPARLightColorPattern with EffectOffPARLightColors, a single white at 60 %. Both go to the same InToOutSymmetryOnWhite preset, and neither leaves room for a caller to say how strong the light should be. The only ways to soften the staging are to change the authored data for everyone or to hide effects, which swaps the colors for white.

I want one brightness value on the manager that scales whichever colors Play is about to hand over. A settable property suits the way the program uses this class: Player calls Play itself with the pause button and the zoom callback, and it exposes the manager through a public getter. Code that holds a Player can therefore set ParLightBrightness before the staging starts, and the existing call to Play stays as it is. An extra argument on Play would force Player to carry the value through its own methods just to pass it on.

Scaling the colors here is also better than asking PARLightManager for a dimmer. That class probably serves the lights during the live as well, and this option concerns only the staging before it. The technique is already present: the hidden-effects white is made by multiplying Color.white by 0.6f, and its comment notes that the multiplication scales alpha too. Using the same multiplication keeps the two looks consistent with each other.

The range runs from 0 to 1, where 1 means the colors as they stand today. I clamp with Mathf.Clamp01 rather than throw, since this is a look setting and a slightly wrong value should not stop a live from starting. Setting 1.5 gives 1 and setting -0.2 gives 0. Capping at 1 is deliberate: the option only dims, so nobody can push authored colors past what was designed. At 0 the preset still starts, only with colors that are zero in every channel.

Take an authored table that holds pure red, (1, 0, 0, 1). Today PlayPreset receives exactly that, and with the default brightness it still does. With ParLightBrightness at 0.5 it receives (0.5, 0, 0, 0.5). With effects hidden, the present white is 0.6 in all four channels; at 0.5 it becomes 0.3 in all four. Both branches have to go through the scaling. If only the authored colors were dimmed, a scene set to 0.3 would get brighter lights from hiding effects than from showing them.

The easiest mistake would be to scale the array in place. The color table belongs to the loaded parameter object, so writing into it would alter the authored data in memory, and a second Play would dim colors that are already dimmed: red at 0.5 would be 0.25 the next time. EffectOffPARLightColors is static, so the same error there would reach every manager. The helper therefore fills a new array and leaves its input alone. The new array has the same length, so the number of colors that goes with the pattern does not change.

At full brightness the helper returns the very array it was given. That avoids a pointless copy and makes the default easy to trust, because PlayPreset then receives the same objects as before, not merely equal ones. The field starts at the full value, so a manager that nobody configures behaves as it does today.

Timing needs to be stated plainly. The colors are worked out when Play hands them over, so a change to the property while the staging is running does nothing to the lights already started and shows only at the next Play. Following the value live would need support inside PARLightManager, and that goes beyond what this option is for. I say so in the property's summary and in the header comment, so that nobody sets it too late and wonders why nothing happens. The zoom, the background and the cyalume preset take no part in this.

One thing still has to be checked by eye. Because alpha is scaled along with the color channels, a light material that multiplies color by alpha would look darker than the plain number suggests. The existing 60 % white already lives with that, so I keep the convention, but intermediate values deserve a look in a scene before anyone settles on one.

A test should pin down the default first: with the property untouched, the lights receive the authored table itself. Then at 0.5 it should expect halved channels, alpha included, in both the shown and the hidden case, and after two calls to Play it should find the authored table unchanged and the second result equal to the first. The clamping at both ends is worth one small case each.

@@ -4,7 +4,8 @@
  * sprite and returns both loads as one operation. RegisterGameObjectToEngine hands the copies to
  * the engine's effect manager under asset paths. Play zooms the camera out over 4000 ms, starts
  * the background brightening and starts the PAR light and cyalume presets. Play reads parameter,
- * so the load must have completed first.
+ * so the load must have completed first. ParLightBrightness dims the colors Play hands to the PAR
+ * lights; set it before Play, since lights that are already running do not follow it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// scales alpha too, so alpha is 0.6 as well.
         /// </summary>
         static readonly Color[] EffectOffPARLightColors = {Color.white * 0.6f};
+        /// <summary>
+        /// Brightness at which the PAR lights get their colors unscaled. It is both the default and
+        /// the upper limit, so the option can only dim.
+        /// </summary>
+        const float FullParLightBrightness = 1f;
 
         PARLightManager parLightManager;
         CyalumeManager cyalumeManager;
@@ -35,6 +41,19 @@
         Player player;
 
         Sprite backgroundSprite;
+        float parLightBrightness = FullParLightBrightness;
+
+        /// <summary>
+        /// Brightness of the PAR lights in this staging, from 0 (dark) to 1 (colors unscaled, the
+        /// default). Values outside that range are clamped. It applies to the authored colors and
+        /// to the white used when effects are hidden alike. A change made after Play shows only the
+        /// next time Play is called.
+        /// </summary>
+        public float ParLightBrightness
+        {
+            get { return parLightBrightness; }
+            set { parLightBrightness = Mathf.Clamp01(value); }
+        }
 
 
         public BeforeLiveEffectManager(Player player, PARLightManager parLightManager, CyalumeManager cyalumeManager, BGColorManager bgColorManager, MonitorMovieManager monitorMovieManager)
@@ -77,6 +96,27 @@
             engine.EffectManager.RegisterGameObject(AssetPath.MonitorMovieManager, monitorMovieManager.gameObject);
         }
                 
+        /// <summary>
+        /// Returns the colors scaled by ParLightBrightness. The scaled colors go into a new array:
+        /// the input is the loaded parameter's own table or a shared static one, and writing to it
+        /// would dim it further with every Play. Alpha is scaled too, as in
+        /// EffectOffPARLightColors.
+        /// </summary>
+        Color[] ApplyParLightBrightness(Color[] colors)
+        {
+            if (parLightBrightness >= FullParLightBrightness)
+            {
+                return colors;
+            }
+
+            Color[] dimmedColors = new Color[colors.Length];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                dimmedColors[i] = colors[i] * parLightBrightness;
+            }
+            return dimmedColors;
+        }
+
         public void Play(PauseButton pauseButton, System.Action onZoomEndCallback = null)
         {
             // The pause button is only enabled once the zoom finishes, which CameraManager reports
@@ -94,11 +134,11 @@
         }
         else if (Penguin.DM.LiveLogicDM.ShowEffect)
         {
-            parLightManager.PlayPreset(PARLightPresetPattern.InToOutSymmetryOnWhite, parameter.Pattern, parameter.ParLightColorTable);
+            parLightManager.PlayPreset(PARLightPresetPattern.InToOutSymmetryOnWhite, parameter.Pattern, ApplyParLightBrightness(parameter.ParLightColorTable));
         }
         else
         {
-            parLightManager.PlayPreset(PARLightPresetPattern.InToOutSymmetryOnWhite, EffectOffPARLightColorPattern, EffectOffPARLightColors);
+            parLightManager.PlayPreset(PARLightPresetPattern.InToOutSymmetryOnWhite, EffectOffPARLightColorPattern, ApplyParLightBrightness(EffectOffPARLightColors));
         }
         cyalumeManager.PlayPreset(CyalumePresetMotion.BeforeLive, 2);
         }
